The observation zoom handles a position of 0 or less inconsistently. A reported position of 0 turns the total magnification into 0, and it stays 0 even after a valid position comes back. A negative position leaves the old total standing, so the next valid position is scaled from the wrong base. Any position of 0 or less should count as zoom 1.0 everywhere: on position changes, including announcing the resulting magnification for negative positions, and on magnification updates. The total must be right again once a valid position returns. Results between positive positions stay as they are.

The observation zoom keeps the total magnification in step with its position in two ways. When the position changes, it divides the old zoom factor out of the stored total and multiplies the new one in. When a fresh total arrives through UpdateTotalMagnification, it multiplies that by the current factor. Both rest on one unwritten rule: the stored total always contains exactly the factor that belongs to m_Position. The division is only correct if the factor it takes out is the one that was put in earlier.

The present lines break that rule for positions of 0 or less, because they answer the question "what factor does this position stand for" in three different ways. As the old position, 0 or less counts as 1.0. As the new position, 0 gives a factor of 0, and a negative value skips the calculation altogether. In UpdateTotalMagnification, a negative position falls back to 1.0 but 0 passes the >= 0 test and yields 0.

Take a total of 50 at position 2000, so the share without the zoom is 25. A change to 0 gives 50 / 2.0 * 0 = 0. If 4000 then arrives, the old position 0 counts as 1.0 and the result is 0 / 1.0 * 4.0 = 0. Multiplying by zero has destroyed the information, and no later position can bring it back; only a fresh total from elsewhere would. This assumes the base class stores the total it is handed in m_MagnificationParameters, which it probably does, since the division makes no sense otherwise.

The negative case fails differently. From the same start, a change to -1 skips the block, so the total stays 50 while the position is now negative. When 4000 follows, the old factor is taken as 1.0 and the result is 50 / 1.0 * 4.0 = 200, twice the right value of 100. The skip looks cautious, but it leaves a factor of 2.0 inside the total that nobody divides out again.

The cure is to have a single answer. I put the conversion into one private helper, GetZoomFactor, which returns the position divided by 1000 for positive positions and 1.0 for everything else, and use it for the old position, the new position and the update. With that, a change to 0 gives 50 / 2.0 * 1.0 = 25, and 4000 afterwards gives 25 / 1.0 * 4.0 = 100. The path through -1 gives the same two numbers. For 2000 to 4000 directly, the result is 50 / 2.0 * 4.0 = 100 both before and after.

For this to hold, the nPosition >= 0 condition around the calculation has to go, since a negative position must also take the old factor out. That has a visible effect: a negative position now passes magnification parameters on to the base class, with a zoom magnification of 1.0, where nothing was passed before. I consider that right, because the total really does change at that moment, and UpdateTotalMagnification already reports 1.0 for a negative position today. A move between 0 and a negative value passes on an unchanged total, which is harmless.

The alternative would be to ignore unusable positions and hold on to the last good factor. That reads well for a short dropout, but it needs a second piece of state next to m_Position, since the position itself is probably overwritten by the base class. It would also contradict the 1.0 that the code already uses for negative positions and for an old position of 0. Extending the existing fallback is smaller and leaves one rule to remember.

In UpdateTotalMagnification the effect is limited to position 0. An incoming total of 25 there becomes 0 today with a zoom magnification of 0; it now stays 25 with 1.0. At 2000 it becomes 50 either way, and at -1 it stays 25 either way. MTBCtrlObservationZoomWEGA derives from this class and calls base.UpdateTotalMagnification, so it gets the same treatment at 0 without any work of its own. The signatures do not move, so it compiles as it does now.

One thing I leave alone is the order in OnPositionChanged. The base method runs first and m_Position is read afterwards as the old position. The worked example in the comment depends on the base method not having stored the new value by then. That still has to be checked, but it concerns every position and not just the unusable ones, so I keep the sequence.

A test should pin the round trips: from 2000 with a total of 50, through 0 and separately through -1, to 4000, expecting 25 and then 100 each time. It should also feed a total of 25 at stored positions 0, -1 and 2000, expecting 25, 25 and 50, and check that the zoom magnification is never 0. The direct step from 2000 to 4000 belongs there too, as proof that normal operation is untouched.

@@ -2,7 +2,8 @@
  * Specializes the REO zoom into observation, coupled-observation and illumination zooms, told
  * apart by the status bit number set on the REO component. The observation zoom also scales the
  * total magnification by its zoom factor, position divided by 1000, on each position change or
- * magnification update.
+ * magnification update. A position of 0 or less is no usable zoom position and counts as zoom
+ * factor 1.0 throughout, so that the total magnification stays recoverable.
  */
 using ZENLELIO.MTB.Api;
 
@@ -19,12 +20,36 @@
 		/// </summary>
 		public static byte StatusBitNr = 2;
 
+		/// <summary>
+		/// Position value that corresponds to a zoom factor of 1.0.
+		/// </summary>
+		private const double UnitZoomPosition = 1000.0;
+
+		/// <summary>
+		/// Zoom factor used while the position is 0 or less.
+		/// </summary>
+		private const double FallbackZoomFactor = 1.0;
+
 		protected double[] m_ZoomCoefficients;
 
 		public MTBCtrlObservationZoomREO( MTBCtrlDevice device )
 			: base(device)
 		{
 			m_BaseREOComponent.StatusBitNr = StatusBitNr;
+		}
+
+		/// <summary>
+		/// Converts a zoom position into its zoom factor. The result is always greater than 0,
+		/// so a total magnification can be multiplied by it and divided by it again.
+		/// </summary>
+		/// <param name="nPosition">Zoom position; 0 or less gives the fallback factor.</param>
+		/// <returns>The zoom factor.</returns>
+		private static double GetZoomFactor(int nPosition)
+		{
+			if (nPosition <= 0)
+				return FallbackZoomFactor;
+
+			return nPosition / UnitZoomPosition;
 		}
 
 		public override bool InitFromHardware()
@@ -51,29 +76,25 @@
 
 			base.OnPositionChanged (nPosition);
 			
-			// Calculate total magnification event parameters
-			if ( nPosition >= 0)
-			{
-				// A stored position of 0 or less counts as zoom 1.0. Example: total 50, position
-				// 2000, new 4000 gives 50 / 2.0 * 4.0 = 100.
-				double fZoom = (m_Position > 0 ? m_Position
-					: 1000) / 1000.0;
-				double fNewZoom = nPosition / 1000.0;
-				double fNewMagn = m_MagnificationParameters.TotalMagnification / fZoom * fNewZoom;
+			// Calculate total magnification event parameters. Example: total 50, position 2000,
+			// new 4000 gives 50 / 2.0 * 4.0 = 100. A new position of 0 or less gives
+			// 50 / 2.0 * 1.0 = 25, from which the next valid position is scaled correctly.
+			double fZoom = GetZoomFactor(m_Position);
+			double fNewZoom = GetZoomFactor(nPosition);
+			double fNewMagn = m_MagnificationParameters.TotalMagnification / fZoom * fNewZoom;
 
-				MagnificationParameters magnParams = m_MagnificationParameters;
-				magnParams.TotalMagnification = fNewMagn;
-				magnParams.ZoomMagnification = fNewZoom;
-				magnParams.ZoomCoefficients = this.m_ZoomCoefficients;
+			MagnificationParameters magnParams = m_MagnificationParameters;
+			magnParams.TotalMagnification = fNewMagn;
+			magnParams.ZoomMagnification = fNewZoom;
+			magnParams.ZoomCoefficients = this.m_ZoomCoefficients;
 
-				base.UpdateTotalMagnification(magnParams);
-			}
+			base.UpdateTotalMagnification(magnParams);
 		}
 
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
 		{
-			// Only a negative position falls back to 1.0 here.
-			double fZoom = (m_Position >= 0 ? (m_Position / 1000.0) : 1.0);
+			// Must be the same factor that OnPositionChanged divides out later.
+			double fZoom = GetZoomFactor(m_Position);
 
 			magnParams.TotalMagnification = magnParams.TotalMagnification * fZoom;
 			magnParams.ZoomMagnification = fZoom;
